An artderauslieferungdurchlieferung entry can be created from a Values number that belongs to no listed member, and the mistake only surfaces later, when the code or name is read. Creating or converting from such a value should fail immediately with the usual ArgumentException, so the faulty caller is easy to find.

The constructor that takes a Values member copies its argument into _value without looking at it. C# lets any integer be cast to an enum, so the parameter type alone does not guarantee a listed member. The comment above the constructor admits this: an out-of-range cast is stored and fails later in Code() or Name(). By then the object may have travelled a long way from the code that built it, and the exception points at whoever reads the entry, not at whoever supplied the bad number.

The natural slip here is to treat the code text as the number. Item_99 has the underlying value 2, so (Values)99 is not a member. Today, passing (Values)99 to the constructor gets past the assignment and leaves 99 in _value. With the check, the same call ends in an ArgumentException whose text is: Der Wert "99" ist gemäß Spezifikation unbekannt. Values.Item_99 is still assigned to _value as it is now. The check cannot catch a wrong number that happens to hit a member: (Values)2 remains a legitimate Item_99.

I prefer a switch over the three members to System.Enum.IsDefined. It needs no reflection or boxing, and it ties acceptance to the codes this class deliberately handles, so a member added to the enum alone is refused until someone lists it here too. The check sits in the constructor body, so base(Value) still runs first; I leave that order alone. The implicit conversion from Values only calls this constructor, so it inherits the check and needs no second one. It does deserve a comment, because an exception from an implicit conversion is easy to overlook at the assignment.

The visible difference is when the failure happens: code that builds an entry from an undeclared number and never reads it now gets an exception. A test should pin that all three members construct and convert, and that (Values)99, (Values)3 and (Values)(-1) throw ArgumentException through both the constructor and the conversion, before Code() or Name() is called.

@@ -29,12 +29,22 @@
         private Values _value;
 
         /// <summary>
-        /// No range check: an out-of-range cast is stored and fails later in Code() or Name().
+        /// Accepts only the declared members. Item_99 has the underlying value 2, so a cast such as
+        /// (Values)99 is out of range and throws ArgumentException here.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_artderauslieferungdurchlieferung_1(Values Value) :
             base(Value)
         {
-            _value = Value;
+            switch (Value)
+            {
+                case Values.Item_01:
+                case Values.Item_02:
+                case Values.Item_99:
+                    _value = Value;
+                    break;
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            }
         }
 
         public urn_de_xauslaender_codelist_azr_artderauslieferungdurchlieferung_1(string Value) :
@@ -108,6 +118,9 @@
             return new urn_de_xauslaender_codelist_azr_artderauslieferungdurchlieferung_1(Value);
         }
 
+        /// <summary>
+        /// An out-of-range cast such as (Values)99 throws during the implicit conversion itself.
+        /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_artderauslieferungdurchlieferung_1(Values Value)
         {
             return new urn_de_xauslaender_codelist_azr_artderauslieferungdurchlieferung_1(Value);
